The template tests check the merchant and rest-site patches only on the happy path. Combat has a test showing that an unregistered hero or a skin that cannot be loaded changes nothing, but shop and rest site have no such test. Nothing covers a rest-site hero with no entry at all, and nothing registers a merchant or rest-site path that the pack lacks. The random start is checked only for Defect's act-1 loop, and Regent's merchant sprite is never checked for looping. The shop and rest-site tests should cover the same fallbacks that combat does.

The class loads the mod once in its static constructor. It writes a test pack and registers four entries through reflection: merchant and rest-site paths for Defect and Regent, all present in Test.pck. Each test then drives a game scene through Game and reads the resulting sprite. The combat tests cover both sides. Ironclad's registered skin loads, is reused and plays idle_loop. An enemy, an unregistered Defect, a Silent whose combat entry the pack lacks, a plain Node2D body and a missing body all leave things alone. That last test is what tells a reader the combat patch fails safely.

The merchant and rest-site patches only get the happy path. The shop test does include Ironclad at index 0 with no merchant entry, and it expects null there, so an unregistered merchant hero is touched once. Nothing asks what happens when a merchant or rest-site entry is registered but points at a resource the pack does not hold. That failure matters most for a template: an author who registers a path with a typo should get the game's own sprite, not a broken one. The rest site has no negative case at all. Every rest-site call uses Defect or Regent, and both are registered and loadable.

The positive checks have two gaps. The shop test checks Regent's merchant animation name with a bare Assert.Equal on "idle_loop". It never checks that the animation loops, although Defect's sprite at index 1 is checked as a tuple of name and loop flag. The rest-site random start is checked once, for act 1 and hive_loop, with a length of 3. The other act loops in the pack have different lengths: overgrowth_loop is 2 and glory_loop is 4. A start drawn from the wrong animation's length would still pass.

I want to add cases that mirror the combat negative test for the other two scenes, and widen the two positive checks. I drop nothing and loosen nothing.

For the unloadable case I need a registered hero whose path is absent from the pack. Silent fits. The combat test already uses it as the hero with nothing in Test.pck. Defect and Regent have real merchant and rest entries, and Ironclad is the unregistered control. So the static constructor gets two more Register calls, one into MerchantSkinPaths and one into RestSiteSkinPaths, both for typeof(Silent), with paths res://merchant/silent.tres and res://rest/silent.tres that Pack.Write never writes. Silent probably lives in the same characters namespace as Defect and Regent, which the file already imports, so no new using is needed. That is still to be confirmed at compile time.

I could change the pack instead, for example by dropping regent.tres and making Regent the broken hero. That would break the existing shop and rest-site assertions for Regent and weaken the suite, so it is out. I could also register the bad path from inside a test. But Register writes into static dictionaries shared by the whole class, and xunit gives no ordering. Registering in the static constructor keeps all registration in one place, beside the existing calls, and leaves the state fixed before any test runs.

I have to make sure the two new entries disturb nothing. The combat test expects Silent's combat sprite to stay null. Its comment says combat depends on Test.pck having no combat entry for Silent, so the merchant and rest dictionaries should not matter there. The shop test passes Ironclad, Defect and Regent only, and the rest-site tests use Defect and Regent, so Silent's entries never reach them. The patch-count test looks only at Harmony owners, which Register does not touch.

The new shop test calls Game.Shop with Silent at index 0 and Ironclad at index 1, for two merchants. It asserts that there are two sprites and that each one's SkeletonDataRes is null. I use Assert.All with Assert.Null rather than a collection expression of two nulls, because a literal of only nulls gives the compiler no element type to infer. I count with LINQ's Count(), because the existing code only shows that the result can be indexed and projected. It does not show whether it exposes Length or Count.

Today, Shop([Silent, Ironclad], 2) would give two null sprites for a weaker reason: Silent is not in MerchantSkinPaths at all. After the new registration, Silent's lookup succeeds with res://merchant/silent.tres, the load misses, and the test pins that the patch then backs off and leaves SkeletonDataRes null. The stub ResourceLoader probably returns null or fails for paths absent from the pack, just as it does for Silent's combat skin. The combat test's null result suggests this.

The rest-site negative test calls Game.RestSite for Ironclad at act 1, which is unregistered, and Silent at act 1, which is registered but unloadable. It expects a null SkeletonDataRes for both. I choose act 1 so that a Defect with the same act would give hive_loop. That way, a null result comes from the missing skin and not from the act mapping.

The random-start test runs act 0 and act 2 for Defect. It asserts TrackTime in the same range shape the existing test uses, from float.Epsilon up to the loop's length: 2f for overgrowth_loop and 4f for glory_loop. Today Defect at act 2 plays glory_loop, but its TrackTime is never read. After this, a start in (0, 4] is required, and for act 0 one in (0, 2]. If the mod took the length from a fixed animation, such as idle_loop with a length of 1, the check could still pass. But the tighter act-0 bound of 2 would catch a start taken from glory_loop, with a length of 4. I leave Regent's fallback out of this check, since the existing tests make no claim about where a fallback loop starts.

Regent's merchant assertion becomes a tuple of ("idle_loop", true), matching the Defect line above it. The file-top comment says Register writes into the private dictionaries, and it should now mention that Silent is registered on purpose with paths the pack lacks, so nobody removes those entries as dead. The class summary lists what gets registered, so it grows the same clause.

@@ -3,7 +3,9 @@
  * constructor has loaded the mod once and filled its skin tables by reflection. Register writes
  * into private static Dictionary<Type, string> fields on Test.Scripts.Entry, so a missing field or
  * a different field type throws inside the static constructor and makes every test in the class
- * fail. The patches from that single load stay in place for every test.
+ * fail. The patches from that single load stay in place for every test. Silent is registered for
+ * the merchant and the rest site with paths that Test.pck does not hold, on purpose, so the tests
+ * can check that a skin which fails to load leaves the game's sprite untouched.
  */
 using System.Reflection;
 using Godot;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Loads the mod once as the game does, with a pack of skins that list animations and with the shop
-/// and rest-site entries that the template's author would register, then readies the game's nodes.
+/// and rest-site entries that the template's author would register, plus Silent entries that point
+/// at paths the pack lacks, then readies the game's nodes.
 /// </summary>
 public class TemplateTests
 {
@@ -36,6 +39,10 @@
         Register(entry, "MerchantSkinPaths", typeof(Regent), "res://merchant/regent.tres");
         Register(entry, "RestSiteSkinPaths", typeof(Defect), "res://rest/defect.tres");
         Register(entry, "RestSiteSkinPaths", typeof(Regent), "res://rest/regent.tres");
+        // Silent's entries point at paths that Test.pck does not hold, so loading them fails the
+        // way a mistyped path in the template would.
+        Register(entry, "MerchantSkinPaths", typeof(Silent), "res://merchant/silent.tres");
+        Register(entry, "RestSiteSkinPaths", typeof(Silent), "res://rest/silent.tres");
     }
 
     private static void Register(Type entry, string dictionary, Type hero, string path)
@@ -95,7 +102,18 @@
             [null, "res://merchant/defect.tres", "res://merchant/regent.tres", null],
             sprites.Select(s => s.SkeletonDataRes?.ResourcePath));
         Assert.Equal(("relaxed_loop", true), (sprites[1].Animation, sprites[1].Loop));
-        Assert.Equal("idle_loop", sprites[2].Animation);
+        Assert.Equal(("idle_loop", true), (sprites[2].Animation, sprites[2].Loop));
+    }
+
+    [Fact]
+    public void Shop_UnregisteredHeroAndUnloadableSkin_LeaveTheMerchantUntouched()
+    {
+        // Silent's merchant entry names a path that Test.pck lacks, and Ironclad has no merchant
+        // entry at all. Neither merchant should get a skin.
+        var sprites = Game.Shop([Hero("Silent"), Hero("Ironclad")], 2);
+
+        Assert.Equal(2, sprites.Count());
+        Assert.All(sprites, s => Assert.Null(s.SkeletonDataRes));
     }
 
     [Fact]
@@ -122,4 +140,22 @@
         // used instead.
         Assert.Equal("idle_loop", Game.RestSite(Hero("Regent", 2)).Animation);
     }
+
+    [Fact]
+    public void RestSite_RandomStartStaysInsideEachActsLoopLength()
+    {
+        // overgrowth_loop has a length of 2 and glory_loop a length of 4 in the pack, so each
+        // random start must fall inside the length of the loop that the act picks.
+        Assert.InRange(Game.RestSite(Hero("Defect", 0)).TrackTime, float.Epsilon, 2f);
+        Assert.InRange(Game.RestSite(Hero("Defect", 2)).TrackTime, float.Epsilon, 4f);
+    }
+
+    [Fact]
+    public void RestSite_UnregisteredHeroAndUnloadableSkin_ChangeNothing()
+    {
+        // Ironclad has no rest-site entry, and Silent's entry names a path that Test.pck lacks.
+        // Act 1 would give hive_loop for a loadable skin, so a null here comes from the skin.
+        Assert.Null(Game.RestSite(Hero("Ironclad", 1)).SkeletonDataRes);
+        Assert.Null(Game.RestSite(Hero("Silent", 1)).SkeletonDataRes);
+    }
 }
